Tips a player has bought can only ever be added. Once an id is saved under "GameTips" it stays there for good. Nothing takes back a single tip, and nothing resets the bought tips of one mission, for example when a mission is replayed from scratch or when a debug or test run needs a clean slate. Right now that means deleting the save file by hand.

I want a way to re-lock one tip and a way to clear every bought tip of a given mission. Both should use the same mission-numbering rule as the existing per-mission listing. The saved list should only be rewritten when something actually changes, and the caller should be told whether anything did.

The manager keeps the bought tip ids in `m_GameTips`, a list of strings loaded in `Init` and persisted under the key "GameTips". The only thing that changes the list after loading is `AddUnLock`. It walks the list looking for the id, and if the id is absent it appends it and serialises the whole list back with `JsonUtility.ToJson(new Serialization<string>(m_GameTips))` and `FileManager.WriteFile`. It is reached from outside through the static `AddUnLockTip`. There is no inverse. Once "2_1" is bought, `IsUnLock("2_1")` is true forever, and `GetMissionAreadyBuyTips(2)` always includes it.

Missions are the natural unit here. `GetMissionAreadyBuyTips` groups ids by the number before the first underscore. It splits on '_', tries `int.TryParse` on the first piece and falls back to 0. The purchase window asks for exactly that per-mission slice. So besides removing a single id, the operation that fits the data is "forget everything bought for mission N", using the same grouping rule the listing uses. If the two used different parsing, a cleared mission could still show bought tips, or the clear could hit ids the listing would never show.

That pushes me to pull the parsing out of `GetMissionAreadyBuyTips` into a small private static helper that returns the mission part of an id. The listing then calls it, and the new clear calls it too. The rule itself stays exactly as it is: split on '_', parse the first piece, 0 on failure. I am not touching `TipsInfo.GetMissionId`. It is a config-side method on another class, its comment already ties it to the same rule, and it is not part of this feature.

The second shared piece is the write to disk. `AddUnLock` builds the JSON and writes it inline. Removal and clearing need the identical write with the identical key and format, so I move those lines into a private `SaveGameTips` and have all three paths call it. The stored format does not change. It is still a `Serialization<string>` of the list under "GameTips", so existing saves keep loading through the same `JsonUtility.FromJson<Serialization<string>>` call in `Init`.

For the new operations I follow the existing shape. The instance methods are private, as `AddUnLock` is, with public static wrappers next to `AddUnLockTip` that go through `Instance`. Callers already use `TipManager.AddUnLockTip(ID)` in that form, so the new entry points read the same way.

Removing one id uses `m_GameTips.RemoveAll(id => id == ID)` rather than `Remove`. `AddUnLock` never adds a duplicate, but the list comes from a file. A hand-edited or older save could hold the same id twice, and `Remove` would take out only the first one, leaving `IsUnLock` still true. With `RemoveAll`, after the call the id is really gone. The method reports whether anything was removed and writes only in that case. Removing an id that was never bought is then a no-op that returns false and does not touch the file.

Clearing a mission is `RemoveAll(id => ParseMissionId(id) == mission)`. It returns the count removed, which the wrapper passes through, and it writes only when the count is above zero. A count is more useful than a bool here because a caller resetting a mission may want to know how many purchases were undone.

A worked case: suppose the saved list is "2_1", "2_2", "4_2". Today `GetMissionAreadyBuyTips(2)` gives "2_1", "2_2", and nothing can change that short of deleting the file. After the change, clearing mission 2 returns 2 and leaves "4_2". It writes that one-element list under "GameTips", and `GetMissionAreadyBuyTips(2)` then gives an empty list while mission 4 still gives "4_2". Removing "9_9" from the same starting list returns false and writes nothing. Removing "2_1" returns true, leaves "2_2", "4_2", and `IsUnLock("2_1")` becomes false.

One edge case is mission 0. Because unparsable prefixes count as mission 0, clearing mission 0 also removes any id whose prefix is not a number, such as "x_1". That is consistent with the listing, where `GetMissionAreadyBuyTips(0)` already returns those ids, so clear and list stay symmetric. I mention it in the helper's comment rather than special-casing it.

Null handling stays the same as in the existing methods. `m_GameTips` is always non-null after `Init`, and the new methods, like `IsUnLock` and `AddUnLock`, assume `Init` has run. There is a test that forces the field to null through reflection, probably to exercise some failure path. I do not add a guard only in the new methods, since that would make them behave differently from the neighbours they sit with. Likewise the static wrappers dereference `Instance` exactly as `AddUnLockTip` does.

Nothing existing changes in observable behaviour. `GetMissionAreadyBuyTips` returns the same ids in the same order, because only the parsing moves. `AddUnLock` still skips duplicates, still writes only for a new id and still returns true. The comment above the listing loop is updated to say the clear shares the rule, and the `AddUnLock` comment remains accurate as written. The existing assertions still hold, such as mission 2 listing "2_1", "2_2" and mission 4 listing "4_2", "4_3".

Tests should pin down several things. Removing a bought id makes `IsUnLock` false and returns true. Removing an unknown id returns false. Clearing a mission returns the right count and leaves other missions' ids in place, and clearing a mission with nothing bought returns 0. Both operations survive a reload, meaning `Init` after the change reads back the reduced list. A duplicate id present in the loaded list should also be fully removed by a single removal.

@@ -126,23 +126,30 @@
     public List<string> GetMissionAreadyBuyTips(int mission)
     {
         // The mission is the number before the first underscore, so "3_2" belongs to mission 3. A
-        // prefix that does not parse counts as mission 0.
+        // prefix that does not parse counts as mission 0. ClearMissionUnLock uses the same rule.
         List<string> info = new List<string>();
         for (int i = 0; i < m_GameTips.Count; i++)
         {
             string id = m_GameTips[i];
-            string[] Params = id.Split('_');
-            string str = Params[0];
-            int missionId = 0;
-            int.TryParse(str, out missionId);
-
-            if (missionId == mission)
+            if (ParseMissionId(id) == mission)
             {
                 info.Add(id);
             }
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Mission part of an unlocked tip id: the number before the first underscore, or 0 when it
+    /// does not parse. Ids with an unparsable prefix therefore all belong to mission 0.
+    /// </summary>
+    private static int ParseMissionId(string id)
+    {
+        string[] Params = id.Split('_');
+        int missionId = 0;
+        int.TryParse(Params[0], out missionId);
+        return missionId;
     }
 
     /// <summary>
@@ -190,10 +197,7 @@
         if (isOk == false)
         {
             m_GameTips.Add(ID);
-            string json = JsonUtility.ToJson(new Serialization<string>(m_GameTips));
-            string path = "GameTips";
-
-            FileManager.WriteFile(path, json);
+            SaveGameTips();
         }
 
         return true;
@@ -203,6 +207,61 @@
     public static void AddUnLockTip(string ID)
     {
         Instance.AddUnLock(ID);
+    }
+
+    /// <summary>
+    /// 移除解锁
+    /// </summary>
+    /// <param name="ID"></param>
+    private bool RemoveUnLock(string ID)
+    {
+        // Every copy of the id is removed, so IsUnLock is false afterwards even if the saved list
+        // held duplicates. "GameTips" is rewritten only when something was removed.
+        int removed = m_GameTips.RemoveAll(id => id == ID);
+        if (removed > 0)
+        {
+            SaveGameTips();
+        }
+
+        return removed > 0;
+    }
+
+    /// <summary>
+    /// 清除当前关卡已解锁的提示
+    /// </summary>
+    /// <param name="mission"></param>
+    private int ClearMissionUnLock(int mission)
+    {
+        // Same grouping as GetMissionAreadyBuyTips. Returns how many ids were removed and rewrites
+        // "GameTips" only when that is more than zero.
+        int removed = m_GameTips.RemoveAll(id => ParseMissionId(id) == mission);
+        if (removed > 0)
+        {
+            SaveGameTips();
+        }
+
+        return removed;
+    }
+
+    public static bool RemoveUnLockTip(string ID)
+    {
+        return Instance.RemoveUnLock(ID);
+    }
+
+    public static int ClearMissionUnLockTips(int mission)
+    {
+        return Instance.ClearMissionUnLock(mission);
+    }
+
+    /// <summary>
+    /// Writes the whole unlocked list to "GameTips".
+    /// </summary>
+    private void SaveGameTips()
+    {
+        string json = JsonUtility.ToJson(new Serialization<string>(m_GameTips));
+        string path = "GameTips";
+
+        FileManager.WriteFile(path, json);
     }
 
     /// <summary>
